The fence test measures how the fence's top stands off its bottom by rebuilding the mesh and subtracting two vertices by hand, and it does this twice with the same arguments. That repetition hides the intent of the check. The test should state each expected rise directly.

In the fence test, the rolled-over part rotates the fence by 90 degrees about z and checks where the top vertex sits. It does this twice, once with the default offset and once after switching `OffsetType` to `WorldDirection`. Both times it calls `Make(fence, NormalDirection.Front, Vector2.one).vertices`, keeps the array in `rolled`, and asserts on `rolled[1] - rolled[0]`. The only thing that differs between the two checks is the expected vector. The shared rebuild-and-subtract steps hide that, and the mutable `rolled` local is reassigned only to feed the next subtraction.

I want a small static helper, `Rise`, placed next to `Make`. It rebuilds the fence front-only with unit texture size and returns the first top vertex minus the first bottom vertex. Each check then reads as one line, `Assert.True(Rise(fence) == Vector3.up)` or `== Vector3.right`. I keep `Assert.True` with `==` rather than moving to `Assert.Equal`. Unity's `Vector3 ==` compares within a small tolerance, while `Equal` goes through exact `Equals`, and the 90-degree roll almost certainly leaves float error in the vertices. A short comment at the call site records why, so nobody "tidies" it into an exact comparison later. I don't fold the rotation or the offset-type switch into the helper. Those are the conditions each check is about, and they should stay visible in the test body.

Behaviour has to stay the same. The helper passes the same direction and unit as before, so the same mesh is built. The following line, `open = fence.targetMeshFilter.sharedMesh`, still picks up the mesh from the second rebuild, and the later assertion that a too-short spline leaves that mesh in place still compares against it. Indices 0 and 1 are the first bottom and top vertices, as the earlier check on `open.vertices.Take(3)` already shows.

As an example, with the roll applied and the default offset type, the helper returns the same difference `rolled[1] - rolled[0]` did, which the test expects to equal `Vector3.up`. After the switch to `WorldDirection`, it returns what the test expects to equal `Vector3.right`. The assertions, their expected values and their order do not change.

@@ -41,6 +41,16 @@
         maker.textureUnitSize = unit;
         maker.UpdateMesh();
         return maker.targetMeshFilter.sharedMesh;
+    }
+
+    /// <summary>
+    /// Rebuilds the fence front-only with unit texture size and returns how its first top vertex
+    /// stands off its first bottom one.
+    /// </summary>
+    static Vector3 Rise(CurvySplineFenceMaker fence)
+    {
+        Vector3[] vertices = Make(fence, NormalDirection.Front, Vector2.one).vertices;
+        return vertices[1] - vertices[0];
     }
 
     [Fact]
@@ -115,11 +125,11 @@
 
         // Rolled over, the top stands on the fence's own up, or on the world's up when asked.
         fence.transform.rotation = Quaternion.Euler(0, 0, 90);
-        Vector3[] rolled = Make(fence, NormalDirection.Front, Vector2.one).vertices;
-        Assert.True(rolled[1] - rolled[0] == Vector3.up);
+        // Vector3 == compares within Unity's tolerance, so float error from the roll does not
+        // fail these checks.
+        Assert.True(Rise(fence) == Vector3.up);
         fence.OffsetType = CurvySplineFenceMaker.OffsetDirectionType.WorldDirection;
-        rolled = Make(fence, NormalDirection.Front, Vector2.one).vertices;
-        Assert.True(rolled[1] - rolled[0] == Vector3.right);
+        Assert.True(Rise(fence) == Vector3.right);
         // Keeps the current mesh to check that a later rebuild with too few points leaves it in
         // place.
         open = fence.targetMeshFilter.sharedMesh;
